When a wave portal is destroyed, its pooled XP and gold are not paid out as pooled. Splitting the pool across the fixed number of orbs or cores drops the remainder, so 100 XP over six orbs pays 96. Small pools are inflated instead, so a 3 XP pool still produces six orbs worth 1 each.

Portal kills should hand out exactly the pooled amounts. Any remainder should be spread over the drops rather than lost. A pool smaller than the usual drop count should produce fewer drops, not extra reward. This keeps wave reward tuning honest.

Today DropConcentratedLoot reads portalKillMaxDropCount, which defaults to 12. It splits that count into xpStacks = Clamp(maxCount / 2, 1, maxCount) and goldStacks = Clamp(maxCount - xpStacks, 1, maxCount). Each pool is then divided evenly with Mathf.Max(1, total / stacks), and every stack gets that same value. The in-file comment already admits both flaws. Integer division throws away total % stacks. The Max(1, ...) floor makes any pool smaller than its stack count pay one point per stack, so the player gets more than the pool holds.

Both errors come from one assumption: that the number of drops is fixed and each drop is equal. The pool is a budget that AddHealth grows on purpose. The payout should be a function of that budget, not of the drop count.

My plan separates two ideas. The slot count is what the config allows. The actual number of stacks is the slot count capped by the pool size. So xpSlots and goldSlots keep the existing clamp expressions unchanged, and xpStacks = Min(xpSlots, totalXP) and goldStacks = Min(goldSlots, totalGold). A pool of 0 gives zero stacks, which replaces the old totalXP > 0 check with xpStacks > 0 and has the same effect. A pool of 3 with six slots gives three stacks.

The per-stack value comes from a small static helper, StackShare(total, stacks, index). It returns total / stacks, plus one for each index below total % stacks. The remainder is handed out one point at a time to the first stacks, so the values differ by at most one and always sum to the pool. Because stacks never exceeds total, every share is at least 1 and the old Max(1, ...) floor is no longer needed. The helper returns 0 when stacks is not positive, but the loops never call it that way.

Other fixes are possible. I could add the whole remainder to the first or last orb. That yields one visibly oversized orb and, with six stacks, up to five extra points on it, which looks odd next to its siblings. I could raise or lower the stack count until the division is exact, but that makes the drop count jump around unpredictably with the pool value. Spreading the remainder keeps the number of drops stable and the sizes uniform. It is also the usual way to split an integer budget.

The scatter geometry needs care so that a full-size drop looks exactly as it does now. XP orbs still pass index i out of xpStacks, so they spread around the full circle whatever their count. Gold cores today use index i + xpStacks over goldStacks + xpStacks, which puts them in the second half when both counts are 6.

If I kept using the reduced xpStacks there, a portal with no XP would start throwing its cores around the whole circle. So the gold index offset uses xpSlots: index i + xpSlots over goldStacks + xpSlots. With the default 6 and 6 this is the same 6 to 11 of 12 as before. With no XP pool it is still slots 6 to 11 of 12, as it is now. Only when the gold pool is smaller than its slot count does the spacing tighten. For example, 2 cores use slots 6 and 7 of 8.

Worked examples with the default of 12. A pool of 100 XP currently gives six orbs of 16, totalling 96. Afterwards it gives 17, 17, 17, 17, 16, 16, totalling 100. A pool of 3 XP currently gives six orbs of 1, totalling 6. Afterwards it gives three orbs of 1, totalling 3, spread at thirds of the circle. A gold pool of 50 with no XP currently gives six cores of 8, totalling 48. Afterwards it gives 9, 9, 8, 8, 8, 8 across slots 6 to 11 of 12. When the pools divide evenly and are at least as large as their slot counts, nothing changes: 60 XP still gives six orbs of 10 at the same indices.

Odd config values behave as before. With a maxCount of 0 or less, Mathf.Clamp still forces both slot counts to 1, because the value falls below the minimum. So one orb and one core carry the whole pools, and that is exactly the pool, as before. Negative pools are still clamped to zero by the existing Mathf.Max(0, ...) reads, which means no drops.

ScatterXPOrb and ScatterMonsterCore do not change. They already take a value and an index pair, and the spawn-then-find velocity lookup is independent of how the value was computed. DropLoot still routes through DropConcentratedLoot, and Die still calls it before the pin is released, so the origin is unaffected.

The comments must match the new behaviour. The inline comment about integer division dropping the remainder becomes false, so it is rewritten to describe the spread remainder with the 100 XP example. The stack-count comment now speaks of slots, because a maxCount of 1 still allows one of each but only fills a slot if there is something to pay. The doc comment on xpPool and goldPool, and the file header's sentence about scattering loot, now state that the pools are paid out in full. Callers such as WaveManager, which passes xpPool and goldPool through Initialize, keep the same signature. The only thing they notice is that the reward equals what they pooled.

A test should pin down three things. First, for a range of pool sizes and drop counts, the values passed to the spawns sum exactly to the pool. Second, the number of orbs equals Min(slots, pool) and a zero pool spawns nothing. Third, StackShare's values differ by at most one, with larger shares first. A geometry check should confirm that with 6 and 6 stacks the gold indices are still 6 through 11 of 12.

@@ -4,8 +4,8 @@
  * rigidbody, a trigger box and a hidden health bar. AddHealth can later grow health and both pools
  * together. Each TakeDamage override here funnels into DealPortalDamage, which rounds the damage,
  * updates the bar and calls Die at zero health. Die runs once. It unregisters the portal, notifies
- * OnPortalDestroyed and scatters the loot as orbs and cores. It then releases the position pin and
- * hands the object to WaveManager's death sequence, or destroys it directly.
+ * OnPortalDestroyed and scatters both pools, in full, as orbs and cores. It then releases the
+ * position pin and hands the object to WaveManager's death sequence, or destroys it directly.
  */
 using UnityEngine;
 using Game.View.Audio;
@@ -15,8 +15,8 @@
     WorldSpaceHealthBar healthBar;
 
     /// <summary>
-    /// Reward totals paid out on death; AddHealth grows them, and they are treated as zero if
-    /// negative when dropped.
+    /// Reward totals paid out in full on death, split across orbs and cores; AddHealth grows them,
+    /// and they are treated as zero if negative when dropped.
     /// </summary>
     int xpPool, goldPool;
     public System.Action<WaveSpawnPortal> OnPortalDestroyed;
@@ -291,35 +291,49 @@
         int totalXP = Mathf.Max(0, xpPool);
         int totalGold = Mathf.Max(0, goldPool);
 
-        // With the default of 12 this gives 6 XP stacks and 6 gold stacks; because of the clamps,
-        // a maxCount of 1 still yields one of each.
-        int xpStacks = Mathf.Clamp(maxCount / 2, 1, maxCount);
-        int goldStacks = Mathf.Clamp(maxCount - xpStacks, 1, maxCount);
+        // With the default of 12 this gives 6 XP slots and 6 gold slots; because of the clamps,
+        // a maxCount of 1 still allows one of each.
+        int xpSlots = Mathf.Clamp(maxCount / 2, 1, maxCount);
+        int goldSlots = Mathf.Clamp(maxCount - xpSlots, 1, maxCount);
+
+        // A pool smaller than its slot count drops one stack per point instead of inflating the
+        // payout: 3 XP gives three orbs of 1 rather than six.
+        int xpStacks = Mathf.Min(xpSlots, totalXP);
+        int goldStacks = Mathf.Min(goldSlots, totalGold);
 
         Vector3 origin = transform.position;
 
-        if (totalXP > 0)
-        {
-            // Integer division splits the pool and drops the remainder, while small pools round
-            // up: 100 XP over 6 orbs gives 16 each (96 in all), and 3 XP gives six orbs of 1.
-            int xpPerOrb = Mathf.Max(1, totalXP / xpStacks);
+        if (xpStacks > 0)
+        {
+            // The remainder goes one point at a time to the first stacks, so the orbs add up to
+            // the whole pool: 100 XP over 6 orbs gives four of 17 and two of 16.
             for (int i = 0; i < xpStacks; i++)
             {
-                ScatterXPOrb(origin, xpPerOrb, i, xpStacks);
-            }
-        }
-
-        if (totalGold > 0)
-        {
-            int coinPerCore = Mathf.Max(1, totalGold / goldStacks);
+                ScatterXPOrb(origin, StackShare(totalXP, xpStacks, i), i, xpStacks);
+            }
+        }
+
+        if (goldStacks > 0)
+        {
             for (int i = 0; i < goldStacks; i++)
             {
-                // Gold indices follow the XP ones over the combined count. With 6 and 6, the cores
-                // take slots 6 to 11 of 12, the second half of the circle, while the XP orbs span
-                // the whole circle.
-                ScatterMonsterCore(origin, coinPerCore, i + xpStacks, goldStacks + xpStacks);
-            }
-        }
+                // Gold indices follow the XP slots over the combined count. With 6 and 6, the
+                // cores take slots 6 to 11 of 12, the second half of the circle, while the XP orbs
+                // span the whole circle.
+                ScatterMonsterCore(origin, StackShare(totalGold, goldStacks, i), i + xpSlots, goldStacks + xpSlots);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits total over stacks so the shares sum to total and differ by at most one, larger
+    /// shares first: 50 over 6 gives 9, 9, 8, 8, 8, 8. Returns 0 when stacks is not positive.
+    /// </summary>
+    static int StackShare(int total, int stacks, int index)
+    {
+        if (stacks <= 0) return 0;
+        int share = total / stacks;
+        return index < total % stacks ? share + 1 : share;
     }
 
     Vector3 ComputeScatterVelocity(int index, int total)
